The feature-blast tooltip can be opened from code, but only a touch closes it again. The panel that owns it has no way to dismiss it when the player's attention has to go elsewhere.

Let the owner close the tooltip through a public HideAsync that completes once the tooltip is hidden. It must also work while the tooltip is still opening or already closing, and do nothing visible when it is not open. Repeated show requests during one opening should count as a single opening, so that one close fully undoes it. Touch and logo behaviour otherwise stays as it is.

The class already knows how to close the tooltip, but it keeps that to itself. HideAsync is private and only forwards to DeactivateAsync, while ShowAsync is public. The owning panel calls ShowAsync, OnLogoClickedAsync and Deinitialize, so it can open the tooltip and tear it down, yet cannot dismiss it in between. Deinitialize is no substitute, since it only detaches the touch handler and leaves the tooltip on screen.

Making HideAsync public as it stands is tempting, but it is not safe. The state becomes "show" only after ShowTooltipAsync has finished, and DeactivateAsync plays the hide only when IsShowed is true. Take a first opening with the state at "default" and a hide arriving halfway through the animation. DeactivateAsync skips its branch and sets the state to "hide". Then the opening finishes, subscribes to touch-up and sets the state to "show". The caller is told the hide is done, and the tooltip stays open.

So a hide has to know that an opening is running and wait for it. I keep the task of the latest opening in _showTask, and HideAsync awaits it while it is unfinished. With the same input, the opening completes, the state reaches "show", and only then does DeactivateAsync run: it unsubscribes, plays HideTooltipAsync and leaves the state at "hide". The caller's task completes after that, which is what somebody awaiting a hide expects.

The task I store has to cover the whole opening, not just the animation. If HideAsync awaited the task from ShowTooltipAsync directly, it would depend on its continuation running after the one that subscribes and sets the state. That order is too fragile to lean on. I therefore move the existing body into ActivateAsync, matching DeactivateAsync by name, and let ShowAsync start it and return its task. When that task is complete, both the subscription and the state are in place.

Overlapping shows matter here too. At present, two ShowAsync calls during one opening both see IsShowed as false, so ShowTooltipAsync is called twice and TouchPanelOnUpAsync is added to Up twice. A close removes the handler once, which leaves one behind. With a single stored task there would also be the question of which opening a hide should wait for. Letting the second call return the running task answers both: one animation, one subscription, and one hide that undoes it. A caller sees the difference only as the animation no longer being started again mid-opening.

Closing has the mirror problem. DeactivateAsync leaves the state at "show" until HideTooltipAsync finishes, so a second hide in that window would pass the IsShowed check and play the animation again. A touch alone should not get there, because the handler is removed before the animation starts, but a public method can be called at any moment. HideAsync therefore keeps the running close in _hideTask and later calls join it. Once the tooltip is hidden, or if it was never shown, DeactivateAsync skips the animation and just sets "hide".

I considered a simple flag recording that a hide was requested, read at the end of the opening. It would close the tooltip, but the hide call itself would have nothing to await, and concurrent hides would still need separate treatment. Two task fields and a small IsRunning helper cover both directions with the same idea. Checking for a running task, and not merely a non-null one, also means that an opening that failed earlier does not block a later show or make a later hide throw. A hide that is already waiting when the opening fails does receive that failure, which seems honest to me.

I leave two things as they are. A show requested while the tooltip is closing still finds IsShowed true, starts no animation, and the close wins; reopening there would change how taps feel. The logo flag can now outlive an open tooltip, if the owner hides it between the logo click and the touch-up that would have consumed it. That is harmless, because the handler is gone by then and the next fresh show clears the flag when it completes. The comment on that field should say so, though.

Tests should use a tooltip item whose show and hide tasks are completed by hand. A hide during the opening should call HideTooltipAsync only after the show completes, and end with IsShowed false. Two shows during one opening should give one ShowTooltipAsync call, and two hides during one closing should give one HideTooltipAsync call. A hide before any show should call neither, and a show after a finished hide should open the tooltip again.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the feature-blast tooltip, tracking its state as the string default, show or
  * hide. While the tooltip is shown, any touch-up hides it. The exception is a logo click on an
- * already open tooltip, which makes the next touch-up be ignored once.
+ * already open tooltip, which makes the next touch-up be ignored once. The owner can hide the
+ * tooltip as well; a hide asked for during the show animation follows once that has finished.
  */
 using System.Threading.Tasks;
 using TelmeRia.Shared.Slot.EnvironmentComponents;
@@ -18,9 +19,18 @@
         /// <summary>
         /// Set by a logo click. A fresh show clears it when it completes; if the tooltip was
         /// already open, the next touch-up consumes it instead, so tapping the logo on an open
-        /// tooltip does not close it.
+        /// tooltip does not close it. If the owner hides the tooltip before that touch-up, the flag
+        /// stays set until the next fresh show completes.
         /// </summary>
         private bool _isLogoClicked;
+        /// <summary>
+        /// The latest opening. While it is running, further shows join it and hides wait for it.
+        /// </summary>
+        private Task _showTask;
+        /// <summary>
+        /// The latest closing. While it is running, further hides join it.
+        /// </summary>
+        private Task _hideTask;
 
         public bool IsShowed => _state == "show";
 
@@ -37,11 +47,25 @@
             return ShowAsync();
         }
 
-        public async Task ShowAsync()
+        /// <summary>
+        /// Opens the tooltip. A call made while it is still opening joins that opening.
+        /// </summary>
+        public Task ShowAsync()
+        {
+            if (!IsRunning(_showTask))
+            {
+                _showTask = ActivateAsync();
+            }
+
+            return _showTask;
+        }
+
+        private async Task ActivateAsync()
         {
             if (!IsShowed)
             {
                 await _tooltip.ShowTooltipAsync();
+                // Must happen once per opening, because hiding unsubscribes only once.
                 _game.Platform.TouchPanel.Up += TouchPanelOnUpAsync;
                 _isLogoClicked = false;
             }
@@ -50,14 +74,34 @@
             _state = "show";
         }
 
+        /// <summary>
+        /// Closes the tooltip and completes once it is hidden. A tooltip that is still opening is
+        /// closed right after that; a closing already in progress is joined. If the tooltip is not
+        /// open, no animation is played.
+        /// </summary>
+        public async Task HideAsync()
+        {
+            if (IsRunning(_showTask))
+            {
+                await _showTask;
+            }
+
+            if (!IsRunning(_hideTask))
+            {
+                _hideTask = DeactivateAsync();
+            }
+
+            await _hideTask;
+        }
+
         public void Deinitialize()
         {
             _game.Platform.TouchPanel.Up -= TouchPanelOnUpAsync;
         }
 
-        private Task HideAsync()
+        private static bool IsRunning(Task task)
         {
-            return DeactivateAsync();
+            return task != null && !task.IsCompleted;
         }
 
         private async Task DeactivateAsync()
@@ -65,6 +109,7 @@
             if (IsShowed)
             {
                 _game.Platform.TouchPanel.Up -= TouchPanelOnUpAsync;
+                // The state stays show during the hide animation, so HideAsync joins a running hide.
                 await _tooltip.HideTooltipAsync();
             }
 
